On the team edit screen there is no way to reorder pets directly. If a player opens the list for one slot and taps a pet that already sits in another slot of the same team, only its info view opens, so changing the order means emptying slots and refilling them. Tapping such a pet should make it trade places with the slot being changed, or move there if that slot is empty, and return to the edit view. The info view should still open for the pet already in that slot, and wherever the trade would leave the team's first slot empty.

In team mode, GetPetOpenConfirm first walks the five entries of the current team in mTempTeamIdxData and compares each with the tapped pet. On a match it calls OpenSelectPetInfo and returns. That keeps one pet from being placed in a team twice, but it treats every match the same way, whether the pet is in the slot being changed or in another one. The player has already said which slot is meant, through mChangePetIdx, and which pet is wanted, so the code has all it needs to reorder the team and simply does not use it.

The natural place for the new behaviour is that match. The loop knows where the tapped pet sits, and mChangePetIdx minus one gives the 0-based slot being changed. Both index the same flat array, so trading the two entries is the whole data change. I keep the ushort callback signature as it is, because the icons on the select screen are wired to GetPetOpenConfirm with either a list position or 9999, and both have to keep working.

Take team 1 holding 12, 7, 30, 0, 0 with mChangePetIdx at 2, and a tap on pet 30. Today the loop matches at i equal to 2, opens the info view for pet 30 and leaves the array alone. With the trade, slot index 2 and slot index 1 exchange their values, the team becomes 12, 30, 7, 0, 0, and the screen goes back to the edit view.

Two matches must not trade. If the tapped pet is already in the slot being changed, there is nothing to exchange, so the info view stays the useful answer. The other is the team's first entry moving to an empty slot. With the same team and mChangePetIdx at 4, tapping pet 12 would give 0, 7, 30, 12, 0, which has no pet in front. YesClearTeam starts its clearing loop at 1 and so spares the first entry, and I take that as the rule to respect here. That tap keeps opening the info view. Trading the first pet with an occupied slot is fine, since the first slot stays filled.

Moving another pet into an empty slot is allowed. Tapping pet 7 with mChangePetIdx at 4 gives 12, 0, 30, 7, 0. That leaves a gap in the middle, which the redraw already has to cope with, because its empty branch clears the icon and hides the value label for any slot holding 0. I do not close gaps up, because the player chose the positions.

No cost check is needed. The same pets stay in the same team, so the total cost cannot rise, and the match runs before any cost is looked up anyway. This assumes that mChangePetIdx always points into the team being edited. The wiring that sets it probably guarantees that, but it is worth confirming, especially in PvP, where the team number is forced to 1.

The screen work is where I want to avoid duplication. YesClearTeam already contains exactly the drawing a single slot needs: attributes, plus attributes and values for a filled slot, a cleared icon and a hidden label for an empty one. Copying that twice into the callback would be long and would drift. I move it into a private method that takes a 0-based slot and let YesClearTeam call it for each of its five slots. The calls and their order stay the same there; only the repeated index arithmetic and the repeated position lookup collapse. Calling UpdateEditTeam instead is tempting, but I would first have to be sure that it draws from the temporary array and not from saved data.

One detail comes from that empty branch. A slot that was empty may have its label object inactive, and nothing in the filled branch switches it on. The slot being changed always ends up filled after a trade, so I activate its label before redrawing it. After both slots are drawn I refresh all values with SetSinglePetValue given 0 and then the team total, because a different pet in front probably influences the others. Then mStage becomes 3 and UIMove runs with 2, which is probably how the other direct slot changes leave the list and should be checked on screen.

The trade touches only mTempTeamIdxData, so it remains an unsent edit until SendChangeTeam, like any other team edit. The visible cost is that a teammate in another slot no longer shows its info from this list when the trade is possible. I accept that, since the tap now does what the open slot suggests. The header comment and the method summary both need to mention the new outcome.

A test should pin the array after a trade between two filled slots, after a move into an empty slot, and for a team other than the first, where the indices start at 5. It should also confirm that tapping the slot's own pet, or the first pet with an empty target, leaves the array unchanged and opens the info view, and that clearing a team still keeps the first pet and draws all five slots.

@@ -2,7 +2,8 @@
  * Drives the hero screen's team editing, mix-material picking, selling and evolve-material checks,
  * and all of it works through static state shared on GHeroUI. Pet list entries hold 1-based
  * HeroBag indices, with 0 marking an empty slot. GetPetOpenConfirm receives a slot number and,
- * depending on mFightIdx, does one of three things: it checks team cost, it toggles the pet in a
+ * depending on mFightIdx, does one of three things: it swaps team members or checks team cost, it
+ * toggles the pet in a
  * temporary mix or sell list, or it falls through to open the pet detail view. SetBlackAlpha dims
  * the icons on the current page that cannot be picked, and it is re-run whenever a list reaches or
  * drops below its cap. Team edits stay in mTempTeamIdxData until SendChangeTeam sends them.
@@ -216,7 +217,8 @@
 	/// Handles a pet-slot callback. iObject must be a boxed ushort, or the unboxing cast throws. 0
 	/// asks whether to clear the team and 9999 removes a pet. Any other value is a 1-based list
 	/// position, and mFightIdx decides how it is handled. When no case returns early, the common
-	/// tail stores the chosen pet and moves to stage 99.
+	/// tail stores the chosen pet and moves to stage 99. In team mode, a pet from another slot of
+	/// the same team trades places with the slot being changed.
 	/// </summary>
 	public static void GetPetOpenConfirm(object iObject)
 	{
@@ -237,10 +239,29 @@
 				for (int i = 0; i < 5; i++)
 				{
 					// Each team takes five consecutive entries, so team 2 uses indices 5 to 9. A
-					// pet already in this team opens its info view instead of being placed.
-					if ((int)GHeroUI.mTempTeamIdxData[(int)((aTeamNo - 1) * 5) + i] == (int)GHeroUI.mPetIdxdata[aPetNo - 1])
-					{
-						OpenSelectPetInfo(GGameEngine.GameMgr.mBaseType.HeroBag[(int)GHeroUI.mPetIdxdata[aPetNo - 1] - 1]);
+					// pet already in this team trades places with the slot being changed.
+					int aTeamSlot = (int)((aTeamNo - 1) * 5) + i;
+					if ((int)GHeroUI.mTempTeamIdxData[aTeamSlot] == (int)GHeroUI.mPetIdxdata[aPetNo - 1])
+					{
+						int aChangeSlot = (int)GHeroUI.mChangePetIdx - 1;
+						ushort aOtherPet = GHeroUI.mTempTeamIdxData[aChangeSlot];
+						// The info view opens instead when the pet is already in that slot, or when
+						// the trade would leave the first slot of the team empty.
+						if (aTeamSlot == aChangeSlot || (i == 0 && aOtherPet == (ushort)0))
+						{
+							OpenSelectPetInfo(GGameEngine.GameMgr.mBaseType.HeroBag[(int)GHeroUI.mPetIdxdata[aPetNo - 1] - 1]);
+							return;
+						}
+						GHeroUI.mTempTeamIdxData[aChangeSlot] = GHeroUI.mTempTeamIdxData[aTeamSlot];
+						GHeroUI.mTempTeamIdxData[aTeamSlot] = aOtherPet;
+						// The value label may still be hidden if the slot was empty.
+						GHeroUI.mEditPetValueLabel[aChangeSlot].gameObject.SetActive(true);
+						GHeroUI.RedrawTeamSlot(aChangeSlot);
+						GHeroUI.RedrawTeamSlot(aTeamSlot);
+						GHeroUI.SetSinglePetValue((ushort)0);
+						GHeroUI.SetTeamTotalValue();
+						GHeroUI.mStage = 3;
+						GGameEngine.Mono.StartCoroutine(GHeroUI.UIMove(2));
 						return;
 					}
 				}
@@ -628,19 +649,28 @@
 		}
 		for (int j = 0; j < 5; j++)
 		{
-			if (GHeroUI.mTempTeamIdxData[(int)((aTeamNo - 1) * 5 + j)] > (ushort)0)
-			{
-				rItemType aPetData = GGameEngine.GameMgr.mBaseType.HeroBag[(int)GHeroUI.mTempTeamIdxData[(int)((aTeamNo - 1) * 5 + j)] - 1];
-				GHeroUI.mEditTeamPetAttr[(int)((aTeamNo - 1) * 5 + j)].SetNpcAttr(GHeroUI.mEditTeamIcon[(int)((aTeamNo - 1) * 5 + j)].m_GameObject.transform.localPosition.x, GHeroUI.mEditTeamIcon[(int)((aTeamNo - 1) * 5 + j)].m_GameObject.transform.localPosition.y, aPetData.ItemID, (byte)aPetData.ItemLV, aPetData.HP_PlusValue, aPetData.ATK_PlusValue, aPetData.REV_PlusValue, null);
-				GHeroUI.mEditTeamPetAttr[(int)((aTeamNo - 1) * 5 + j)].SetPlusAttr(aPetData.HP_AttrPlusValue, aPetData.ATK_AttrPlusValue, aPetData.REV_AttrPlusValue);
-				GHeroUI.SetSinglePetValue((ushort)((int)((aTeamNo - 1) * 5) + j + 1));
-				GHeroUI.SetTeamTotalValue();
-			}
-			else
-			{
-				GHeroUI.mEditTeamPetAttr[(int)((aTeamNo - 1) * 5 + j)].ClearIconPic();
-				GHeroUI.mEditPetValueLabel[(int)((aTeamNo - 1) * 5 + j)].gameObject.SetActive(false);
-			}
+			GHeroUI.RedrawTeamSlot((int)((aTeamNo - 1) * 5) + j);
+		}
+	}
+
+	/// <summary>
+	/// Redraws one slot of the edit view from mTempTeamIdxData. iSlot is a 0-based array index.
+	/// </summary>
+	private static void RedrawTeamSlot(int iSlot)
+	{
+		if (GHeroUI.mTempTeamIdxData[iSlot] > (ushort)0)
+		{
+			rItemType aPetData = GGameEngine.GameMgr.mBaseType.HeroBag[(int)GHeroUI.mTempTeamIdxData[iSlot] - 1];
+			Vector3 aIconPos = GHeroUI.mEditTeamIcon[iSlot].m_GameObject.transform.localPosition;
+			GHeroUI.mEditTeamPetAttr[iSlot].SetNpcAttr(aIconPos.x, aIconPos.y, aPetData.ItemID, (byte)aPetData.ItemLV, aPetData.HP_PlusValue, aPetData.ATK_PlusValue, aPetData.REV_PlusValue, null);
+			GHeroUI.mEditTeamPetAttr[iSlot].SetPlusAttr(aPetData.HP_AttrPlusValue, aPetData.ATK_AttrPlusValue, aPetData.REV_AttrPlusValue);
+			GHeroUI.SetSinglePetValue((ushort)(iSlot + 1));
+			GHeroUI.SetTeamTotalValue();
+		}
+		else
+		{
+			GHeroUI.mEditTeamPetAttr[iSlot].ClearIconPic();
+			GHeroUI.mEditPetValueLabel[iSlot].gameObject.SetActive(false);
 		}
 	}
 
